When a scale CSV import goes wrong, nothing says why. A weight that cannot be read silently becomes 0, an EID that does not fit is silently dropped, a missing Weight or ear tag column passes without a word, and a failed file read leaves no record of the path. Please have the import write diagnostics for these cases to the application's trace output, naming the data row and the offending text, plus a short account of each read and parse. A blank weight should be reported; a blank EID should not. The imported items and returned results must stay exactly as they are.

The import is forgiving, and that is the root of the trouble. In the Weight case a failed decimal.TryParse turns into 0 through a conditional expression, and in the EID case two nested ifs have no else at all. The row is added either way, so a damaged export gives a plausible list with zeros and missing tags, and the person looking into it has nothing to go on but the file itself.

Column names are the second silent point. The cases compare against the literal strings Weight, LID and EID, so a header spelled "weight" or "Live Weight" matches none of them. Every item then comes out with its weight never assigned, and no row looks wrong by itself, because the weight branch never runs. That calls for one check on the header row, before the data loop starts, and not a message on every row.

Read already catches every exception and wraps it in a ReadResults, which is right for the caller but says nothing about which path was tried. I want the error traced there with the path and the full exception, and the same ReadResults returned afterwards. The stored path can be null if no file was chosen, so the message substitutes a short phrase for it. On success I hold the text in a local so that its length can be traced; an empty or truncated file then shows up at once.

For the channel I take System.Diagnostics.Trace. It is in the standard library and needs one using directive and no new dependency. Throwing on bad values or showing a message box would change what the user and the callers get, and putting warnings into ReadResults would mean touching a type that belongs to another part of the program. The factory that picks a reader by its enum value only calls the parameterless constructor, so nothing changes for it.

In the weight branch I turn the condition round: when TryParse fails, weight is set to 0, a counter goes up and a warning is traced, and then item.Weight takes the variable in both cases. That assigns the same value as before. A blank weight fails to parse as well, and I report it like any other, since a stored 0 cannot be told from a real reading. The comment about storing 0 needs a word to say that the failure is now reported.

The EID branch has two ways to fall through: three characters or fewer, or a prefix that is not an integer. I join both tests with a short-circuiting and, so Substring is still called only on text longer than three characters, and one else branch covers both failures. An empty EID stays quiet, because an animal without an electronic tag is probably quite ordinary and a warning for each would bury the useful ones. The accepted path still calls CountryCode.Parse with the same code and appends the same remainder.

Take a first data row with LID "A17", then Weight "n/a", then EID "9.82E+14", the sort of thing a spreadsheet makes of a long number. Today the item gets Weight 0 and EarTag "A17", since the prefix "9.8" is not an integer, and there is no sign of either problem. Afterwards the item is identical, but two warnings name data row 1, one quoting 'n/a' and the other quoting '9.82E+14', and the closing summary gives 1 data row, 1 unreadable weight and 1 unused EID.

A clean row with Weight "412.5" and EID "982000123456789" behaves the same before and after under a culture with a decimal point: the weight is 412.5, and the tag is whatever CountryCode.Parse gives for 982 followed by "000123456789". It produces no warning. One limit remains: TryParse follows the current culture and accepts group separators, so a quoted "412,5" can be read as 4125 where the comma groups digits. That counts as a success and is not reported; changing it would alter results, which is out of scope here.

The row number counts data records from 1 and leaves out the header, so it is not a line number in the file, and the messages say "data row" for that reason. The header warning quotes all the names found, which makes a spelling difference easy to spot. LID and EID are checked together, because either one can supply the ear tag. The message prefix comes from GetType().Name, so it follows the class without a second literal to maintain.

A test should attach a trace listener and parse a small text with a bad weight, a short EID, a blank EID and a good row, then assert both the unchanged items and exactly two row warnings. A second should use a header with none of the three names and expect two header warnings. A third should call Read with no path chosen and expect a result carrying the exception plus one traced error. It still has to be checked that the application's build defines TRACE and that its configuration attaches a listener support staff can reach.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using RalveLia.WeighScale.TruTest;
@@ -56,11 +57,14 @@
 				// the exception instead of throwing.
 				using (StreamReader reader = File.OpenText(this.filename))
 				{
-					return new RalveLia.Data.WeighScale.ReadResults(reader.ReadToEnd());
+					string text = reader.ReadToEnd();
+					Trace.TraceInformation("{0}: read {1} characters from '{2}'.", GetType().Name, text.Length, this.filename);
+					return new RalveLia.Data.WeighScale.ReadResults(text);
 				}
 			}
 			catch (Exception ex)
 			{
+				Trace.TraceError("{0}: could not read '{1}': {2}", GetType().Name, this.filename ?? "(no file chosen)", ex);
 				return new RalveLia.Data.WeighScale.ReadResults(ex);
 			}
 		}
@@ -96,8 +100,16 @@
 					headers.Add(i, csv_reader[i]);
 				}
 
+				TraceMissingColumns(headers);
+
+				// Data rows are numbered from 1 in the trace output; the header row is not counted.
+				int row = 0;
+				int badWeights = 0;
+				int unusedEids = 0;
+
 				while (csv_reader.ReadNextRecord())
 				{
+					row++;
 					ScaleItem item = new ScaleItem();
 					item.Reader = RalveLia.Data.WeighScale.Enums.WeighScaleReader.Xr3000Csv;
 					for (int i = 0; i < csv_reader.FieldCount; i++)
@@ -110,21 +122,30 @@
 							case "Weight":
 								decimal weight;
 
-								// A weight that fails to parse is stored as 0, so the row is still
-								// added.
-								item.Weight = decimal.TryParse(csv_reader[i], out weight) ? weight : 0;
+								// A weight that fails to parse is reported and stored as 0, so the
+								// row is still added.
+								if (!decimal.TryParse(csv_reader[i], out weight))
+								{
+									weight = 0;
+									badWeights++;
+									Trace.TraceWarning("{0}: data row {1} has unreadable weight '{2}'; 0 is stored.", GetType().Name, row, csv_reader[i]);
+								}
+								item.Weight = weight;
 								break;
 							case "LID":
 								item.EarTag = csv_reader[i];
 								break;
 							case "EID":
-								if (csv_reader[i].Length > 3)
+								int code;
+								if (csv_reader[i].Length > 3 && int.TryParse(csv_reader[i].Substring(0, 3), out code))
 								{
-									int code;
-									if (int.TryParse(csv_reader[i].Substring(0, 3), out code))
-									{
-										item.EarTag = CountryCode.Parse(code) + csv_reader[i].Substring(3);
-									}
+									item.EarTag = CountryCode.Parse(code) + csv_reader[i].Substring(3);
+								}
+								else if (csv_reader[i].Length > 0)
+								{
+									// A blank EID is not reported.
+									unusedEids++;
+									Trace.TraceWarning("{0}: data row {1} has EID '{2}' without a three-digit country code and further characters; it is not used as ear tag.", GetType().Name, row, csv_reader[i]);
 								}
 								break;
 						}
@@ -132,12 +153,33 @@
 
 					items.Add(item);
 				}
+
+				Trace.TraceInformation("{0}: parsed {1} data rows; {2} unreadable weights, {3} unused EIDs.", GetType().Name, row, badWeights, unusedEids);
 			}
 
 			return items;
 		}
 
 		#endregion IReader Members
+
+		/// <summary>
+		/// Warns when the header row lacks the columns that Parse takes its values from. Names
+		/// must match exactly, as they must in Parse.
+		/// </summary>
+		void TraceMissingColumns(Dictionary<int, string> headers)
+		{
+			string found = string.Join(", ", new List<string>(headers.Values).ToArray());
+
+			if (!headers.ContainsValue("Weight"))
+			{
+				Trace.TraceWarning("{0}: no Weight column among headers '{1}'; weights are not set.", GetType().Name, found);
+			}
+
+			if (!headers.ContainsValue("LID") && !headers.ContainsValue("EID"))
+			{
+				Trace.TraceWarning("{0}: no LID or EID column among headers '{1}'; ear tags are not set.", GetType().Name, found);
+			}
+		}
 
 		#region IDisposable Members
 
